When a failed PDF has no tries left, the values text for its log item is wrong. The second line should simply say that no tries remain, but the word for "none" has the remaining-tries label glued to its end with no separator. The caption text already carries that label, so the reader sees it twice, the second time run together with the value. The values for an exhausted entry should be two plain lines that match the two caption lines, just as they do for an entry still waiting. The caption and the normal values must read exactly as they do today.

The fault is in GetLogItemValuesWithNoFurtherTries. It concatenates Resources.Strings.None, a line break, Resources.Strings.None again and then Resources.Strings.Remaining_Tries. Nothing stands between the last two, so the second line is the value with a label stuck to it. The comment above promises the same two-line layout as GetLogItemValues, and the line count does match, but the content of the second line does not.

The label has no business there at all. GetLogItemCaption already produces it: its first line is the next-try label and its second line is the remaining-tries label, each followed by a colon and a space. Its comment says those lines correspond to the lines of the values text. A values text should therefore hold one bare value per line, which is what GetLogItemValues does with nextTry and tries.

Suppose the resources read "None" and "Remaining tries". Today the method gives "None", a line break, then "NoneRemaining tries", with the space in the label turned into a non-breaking one. Next to the caption, the second row then reads roughly "Remaining tries: NoneRemaining tries". With the new lines the method gives "None", a line break and "None", so the row reads "Remaining tries: None". The actual wording depends on the language, but the missing separator and the repeated label come from the concatenation and appear whatever the resource texts are.

I could insert a space between the two words instead. That would cure the run-together look but still repeat a label that the caption shows, and in some languages the word order would be odd. It would also leave this method as the only values text containing a label. Dropping the label is the right repair, and it makes the existing comment about the layout true in substance.

The smallest possible fix is to delete one operand. I want to go slightly further, because the cause is that three methods each assemble the same layout by hand: a long concatenation with Environment.NewLine in the middle, wrapped in ReplaceWhiteSpace. In that form a stray fourth operand looks like just another piece of the text. If the layout lives in one private helper that takes the next-try line and the remaining-tries line as two arguments, each caller states exactly what goes on each line, and an extra piece has no natural place to slip in.

So I add GetTwoLineText, which joins its two arguments with Environment.NewLine and passes the result through ReplaceWhiteSpace. It stays private, since it only serves the log item texts of this class. ReplaceWhiteSpace itself keeps its signature and stays public, because code elsewhere may well call it directly. The three public log item methods keep their names, parameters and return types too, so nothing that calls them has to change.

The other two texts must come out unchanged. For the caption, the same two interpolated strings are passed, including the trailing space after each colon, and the same join and replacement follow. With the example resources, "Next try" and "Remaining tries" give "Next try: " and "Remaining tries: " on two lines before and after, every space non-breaking. For GetLogItemValues I keep the interpolation around nextTry and tries, so the values are formatted as they are now whatever type the settings return, and an empty value still leaves its line in place.

I considered having GetLogItemValues itself notice that no tries are left and return the exhausted text. RetrySettings already works out the remaining tries from MaxRetries and the count of RetryErrors, and probably words that case on its own, so a second decision here could disagree with it. Which of the two methods to use stays the caller's choice. GetLogItemValues also still needs an attached Profile, exactly as its comment says; that requirement is separate from the layout fault and I leave it alone.

The comments need to follow. The caption comment mentions only GetLogItemValues as its counterpart, and I name both values methods there, since the exhausted case is precisely the one that drifted. The description at the top of the file says that static caption and value helpers build two-line text, and I extend it with the order of the lines and the rule that labels belong to the caption only. The one visible difference for callers is the shorter second line of the exhausted text. It still has to be checked that nothing compares against the old string, though that is unlikely for display text.

A test should pin down that GetLogItemValuesWithNoFurtherTries splits at Environment.NewLine into exactly two parts, both equal to Resources.Strings.None after ReplaceWhiteSpace. A second check should confirm that GetLogItemCaption also splits into two parts, with the next-try label first and the remaining-tries label second, each ending in a colon and a non-breaking space. Comparing against the resources instead of literal English words keeps both checks valid in any language.

@@ -3,8 +3,10 @@
  * original and current paths, the first error and each later retry error. Profile and PDFInfo are
  * left out of JSON, so after deserialization only ProfileId and ProfileName name the profile.
  * Profile must be attached again before GetLogItemValues reads its retry settings. Timing
- * decisions go to RetrySettings, which reads RetryErrors.Count and the last ErrorInfo. The static
- * caption and value helpers build two-line text with non-breaking spaces for log items.
+ * decisions go to RetrySettings, which reads RetryErrors.Count and the last ErrorInfo. The caption
+ * and value helpers build two-line text with non-breaking spaces for log items: next try on the
+ * first line, remaining tries on the second. The labels belong to the caption only; the value
+ * helpers return bare values, so that both texts line up.
  */
 using PDFShared.Classes._Profile;
 using PDFShared.Classes._Service;
@@ -172,21 +174,21 @@
 
         public static string GetLogItemCaption()
         {
-            // Its two caption lines line up with the two lines of GetLogItemValues: next try, then
-            // remaining tries.
-            return ReplaceWhiteSpace($"{Resources.Strings.Next_Try}: " + Environment.NewLine +
-
-                                     $"{Resources.Strings.Remaining_Tries}: ");
+            // Its two caption lines line up with the two lines of GetLogItemValues and of
+            // GetLogItemValuesWithNoFurtherTries: next try, then remaining tries.
+            return GetTwoLineText(
+                $"{Resources.Strings.Next_Try}: ",
+                $"{Resources.Strings.Remaining_Tries}: ");
         }
 
         public static string GetLogItemValuesWithNoFurtherTries()
         {
             // Used in place of GetLogItemValues when no tries remain, with the same two-line
-            // layout.
-            return ReplaceWhiteSpace(Resources.Strings.None + Environment.NewLine +
-
-                                     Resources.Strings.None + 
-                                     Resources.Strings.Remaining_Tries);
+            // layout. Both lines hold the bare value, because GetLogItemCaption already supplies
+            // the labels.
+            return GetTwoLineText(
+                Resources.Strings.None,
+                Resources.Strings.None);
         }
 
         public string GetLogItemValues()
@@ -196,8 +198,22 @@
             var nextTry = Profile.General.RetrySettings.GetTimeForNextTry(this);
             var tries = Profile.General.RetrySettings.GetRemainingTriesAsString(this);
 
-            return ReplaceWhiteSpace($"{nextTry}" + Environment.NewLine +
-                                     $"{tries}");
+            return GetTwoLineText(
+                $"{nextTry}",
+                $"{tries}");
+        }
+
+        /// <summary>
+        /// The one place that defines the layout shared by the log item caption and the log item
+        /// values. Both must keep the same order of lines, or a value ends up beside the wrong
+        /// label.
+        /// </summary>
+        /// <param name="nextTryLine">Label or value for the next try, shown first.</param>
+        /// <param name="remainingTriesLine">Label or value for the remaining tries, shown
+        /// second.</param>
+        private static string GetTwoLineText(string nextTryLine, string remainingTriesLine)
+        {
+            return ReplaceWhiteSpace(nextTryLine + Environment.NewLine + remainingTriesLine);
         }
 
         public static string ReplaceWhiteSpace(string text)
